In the achievements window, the earned-medals counter goes blank each time the list loads and only returns after the last line has appeared. The player loses the overall score for the whole opening animation, although nothing about it depends on the lines. The correct total should be readable from the moment loading starts, with the same numbers and format as today, and the line-by-line animation should stay unchanged.

LoadItemCoroutine clears doneCount before its loop, then adds up done and total as a side effect of filling the lines. Each pass ends in a WaitForSeconds of AnimationTime divided by the number of achievements, so the text is only written once every wait has elapsed. The counter is therefore empty for at least the whole AnimationTime. Nothing forces that: the sums need only RewardDone, level and levels.Count, and all of these can be read from tempList before the first line is built. The blank comes purely from sharing a loop with the animation.

I want the sum taken in one go ahead of the loop and written straight away. A coroutine runs synchronously up to its first yield, so text written before the loop is in place in the same frame the load starts. ShowAll is also what each line receives as its callback, so it probably runs again after a reward is claimed. In that case the counter would move directly from the old figure to the new one instead of flickering through an empty string.

Two smaller changes suggest themselves, and I reject both. Dropping only the clearing would leave whatever text was there before until the animation ends, which is a stale figure on a reload and probably placeholder text on a first opening. Writing the running sums on every pass would fill the gap, but the total would climb along with the earned count, so the player would read several wrong scores before the right one. Summing first avoids both problems, and a small method of its own keeps the loop about lines only.

Take three achievements with three levels each: one at level 1, one at level 2, and one with RewardDone set. With AnimationTime at 0.6, the present code shows an empty counter through three waits of 0.2 seconds and then "6/9". With the new code "6/9" is there before the first line is filled, and it stays through the same three waits. With no achievements at all, the loop body never runs and both versions show "0/0" at once. The counting rule carries over as it is: an achievement whose rewards are all taken contributes every level, any other contributes its current level.

The wait, the order of the lines and the final StopAllCoroutines and LoadAll calls stay as they are, so scrolling is still hooked up only after the last line. One difference is that the levels are now read once at the start rather than as each line is reached. If a level changed in the middle of a load without a restart, the figure would be the one from the start; I expect levels to move only on a claim, but that still has to be checked. A test should advance the coroutine to its first yield and assert the full counter text there, using a mix of finished and unfinished achievements, then assert that the text is the same when the load ends.

@@ -533,22 +533,18 @@
 		// Sorts a copy, leaving the manager's list in its own order.
 		List<Achievement> tempList = new List<Achievement>(achievmentsList);
 		tempList.Sort(Achievement.compare);
-		doneCount.text = string.Empty;
-		int done = 0;
-		int total = 0;
+		// Written before the first line is filled, so the counter is readable during the whole
+		// animation.
+		ShowDoneCount(tempList);
 		for (int i = 0; i < tempList.Count; i++)
 		{
 			AchievementLine achievementLine = achievementsPool.getElement(i, true) as AchievementLine;
 			allAchievments.Add(achievementLine);
 			achievementLine.Init(tempList[i], ShowAll);
-			// Earned medals: the current level, or every level once all rewards are taken.
-			done += ((!tempList[i].RewardDone) ? tempList[i].level : tempList[i].levels.Count);
-			total += tempList[i].levels.Count;
 			// Spreads the load over AnimationTime; e.g. 0.5 with 10 achievements waits 0.05
 			// seconds per line.
 			yield return new WaitForSeconds(AnimationTime / achievmentsList.Count);
 		}
-		doneCount.text = done + "/" + total;
 		// The rest of this step still runs, since a coroutine only stops at its next yield.
 		StopAllCoroutines();
 		LoadAll();
@@ -560,6 +556,23 @@
 		isLoading = false;
 	}
 
+	/// <summary>
+	/// Writes earned medals over all medals to doneCount. An achievement counts its current level,
+	/// or every level once all its rewards are taken; e.g. level 1 of 3 and a finished one of 3
+	/// give "4/6".
+	/// </summary>
+	private void ShowDoneCount(List<Achievement> achievements)
+	{
+		int done = 0;
+		int total = 0;
+		foreach (Achievement achievement in achievements)
+		{
+			done += ((!achievement.RewardDone) ? achievement.level : achievement.levels.Count);
+			total += achievement.levels.Count;
+		}
+		doneCount.text = done + "/" + total;
+	}
+
 	private void CheckPosition(Vector2 scrollPos)
 	{
 		foreach (AchievementLine line in allAchievments)
